The error dialog gives the user one way to take a problem away with them: Copy, which puts only the details text on the clipboard. The summary is left out, nothing says when the problem appeared or what kind it was, and the next thing copied wipes it out. Let the user keep the whole problem as a text file, chosen from the dialog itself, holding the summary, the details, the problem type, the time and basic facts about the program, Windows and .NET. That gives support something complete to work from. Copy must keep behaving as it does today.

The only way out of this dialog for the text it shows is btnCopy_Click, and that handler is a single call: Clipboard.SetText(txtErrorDetails.Text). Whatever sits in lblErrorSummary never leaves the window, and neither does the stored _currentErrorType. The header comment says the default action opens a problem report page, so a user who goes there has to bring the evidence along by hand.

The gap is worst when the details carry little. One caller in ErrorHandler builds the form with the literal "Error" as its details and puts the real message in the second argument, which is probably what the summary shows. For that call Copy yields the five characters "Error" and nothing else. The sentence that explains the failure has to be retyped or photographed, although it is on screen right above the box.

The clipboard is also a fragile place for evidence. It holds one thing at a time, so copying a web address or a password on the way to the report page destroys the details. Once the dialog is closed they cannot be copied again from there. A file survives that, can be attached to a message, and can be kept until somebody asks for it.

So I want a second button next to Copy that writes a plain text report to a place the user picks. The obvious alternative is to make Copy richer by putting the summary and the environment into the clipboard text. I decide against it because people may already paste that text somewhere that expects only the details, and because it does nothing for the lifetime problem. Copy therefore stays exactly as it is, and the fuller text belongs to the new button only.

The report begins with a few labelled facts: program name and version, the time, the problem type, Windows, the process and the .NET runtime. Two sections follow, Summary and Details, each under an underlined heading. I state the bitness of Windows and of the process separately. One of the error types concerns an OleDb installer, and a 32-bit process on 64-bit Windows is a typical reason for a data provider not being found even though it is installed.

The time needs some care. Taking DateTime.Now while the file is being written would record when the user got round to saving, which may be long after the failure. I take it in a field initializer instead, so _createdAt is fixed when the form is constructed. That is still not the moment of the exception itself, only of the dialog, so the label in the report reads "Shown at" and claims no more than that.

Both uses of that time are formatted with CultureInfo.InvariantCulture. A custom pattern such as yyyy follows the calendar of the current culture, and under a Thai culture it would give a Buddhist year. With the invariant culture, a dialog created on 5 March 2024 at 14:07:09 suggests the file name Problem-20240305-140709.txt and writes "Shown at: 2024-03-05 14:07:09", whatever the regional settings are. Names of that shape also sort by time in a folder.

To follow one case through, take details "Error" and a summary of "The workbook is locked." Under the present lines the user can carry away "Error". Under the new ones Copy still gives "Error", while the saved file has the facts at the top, then "Summary" over a row of seven hyphens and the sentence about the workbook, then "Details" over seven hyphens and "Error". The reader of that file knows what happened without asking back.

Line breaks are the second case worth working through. Messages put together in code often contain a bare "\n", and older versions of Notepad run such lines together. AppendSection first turns "\r\n" into "\n" and then every "\n" into Environment.NewLine. A text of "a\r\nb\nc" thus comes out as three lines with Windows endings, and the existing pair is not doubled into "\r\r\n". Reversing those two steps would break precisely that, so the order matters.

The file is written with Encoding.UTF8, which puts a byte order mark in front. Details can hold workbook paths or sheet names in any script, and the mark lets simple editors recognise the encoding. I leave the overwrite question to SaveFileDialog, whose prompt is on by default. I do set RestoreDirectory, because browsing to another folder can otherwise change the current directory of the process, and an error dialog has no business altering how the rest of the program resolves relative paths.

Writing can fail: the folder may be read-only, the disk full or the target open elsewhere. The handler catches that and passes it to ErrorHandler.HandleError with a short message, the same two-argument form the framework installer fallback uses just above. That probably opens another instance of this form for the write failure, which is acceptable, since the first one is still open behind it and the user can choose a different folder. Cancelling the file dialog returns at once and writes nothing.

The button has to be wired by hand in InitializeComponent like the others: created, configured, added to Controls and declared as a field. It gets TabIndex 26, directly after the 25 of btnCopy, so the keyboard order follows the visual one. I anchor it to the bottom left at 73, 254 so that it keeps its distance from the left edge when the form is resized. The spacing against Copy still has to be checked on a scaled display.

The constructor signature stays untouched, so the calls in ErrorHandler and ExcelReader, all of which pass details, text and type, compile as before and get the same form with one more button. One limit I accept is that Environment.OSVersion can understate newer Windows releases when the program has no matching manifest. The value is still useful as a hint, and reading the registry for a better one would be too much for an error dialog.

A test should pin down the text that BuildReport returns: that both sections are present and in that order, that a details value of "Error" does not hide the summary, and that mixed line endings come out uniform. It should also confirm that Copy still hands over nothing but the details. The file dialog itself is better tried by hand, including a cancel, an overwrite and a save into a folder without write permission.

@@ -3,10 +3,14 @@
  * The action button's label and behavior depend on the ErrorType passed in. The constructor sets
  * the texts and the button label and stores the type. The click handler switches on that stored
  * type to run the OleDb installer at a fixed path, show the .NET framework installer dialog, or
- * open a help page, and by default it opens a problem report page.
+ * open a help page, and by default it opens a problem report page. A Save button writes the
+ * summary, the details and some facts about the environment to a text file the user picks.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ExcelToTally.Properties;
@@ -18,6 +22,11 @@
         /// Set only in the constructor and read by btnReportProblem_Click to choose the action.
         /// </summary>
         ErrorType _currentErrorType = ErrorType.None;
+
+        /// <summary>
+        /// When this dialog was created. The saved report gives this time, not the time of saving.
+        /// </summary>
+        readonly DateTime _createdAt = DateTime.Now;
 
         #region Constructors
         
@@ -119,6 +128,73 @@
                 ProcessManager.StartProcess("https://dotnet.microsoft.com/download/dotnet-framework/net48");
             }
         }
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save Problem Details";
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    dialog.FileName = "Problem-" + _createdAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                    // Browsing must not change the current directory of the whole program.
+                    dialog.RestoreDirectory = true;
+
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This dialog stays open, so the user can try again with another folder.
+                ErrorHandler.HandleError(ex, "Failed to save the problem details. Please try another folder.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the saved text: facts about the environment, then the summary and the details.
+        /// </summary>
+        private string BuildReport()
+        {
+            var report = new StringBuilder();
+
+            AppendFact(report, "Program", Application.ProductName + " " + Application.ProductVersion);
+            AppendFact(report, "Shown at", _createdAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendFact(report, "Problem type", _currentErrorType.ToString());
+            // Windows and the process are listed separately because a data provider installed for
+            // one bitness is not found by a process of the other.
+            AppendFact(report, "Windows", Environment.OSVersion.VersionString + ", " + DescribeBitness(Environment.Is64BitOperatingSystem));
+            AppendFact(report, "Process", DescribeBitness(Environment.Is64BitProcess));
+            AppendFact(report, ".NET runtime", Environment.Version.ToString());
+
+            AppendSection(report, "Summary", lblErrorSummary.Text);
+            AppendSection(report, "Details", txtErrorDetails.Text);
+
+            return report.ToString();
+        }
+
+        private static void AppendFact(StringBuilder report, string name, string value)
+        {
+            report.AppendLine(name + ": " + value);
+        }
+
+        private static void AppendSection(StringBuilder report, string heading, string body)
+        {
+            report.AppendLine();
+            report.AppendLine(heading);
+            report.AppendLine(new string('-', heading.Length));
+            // Reduce all line breaks to \n first, so that existing \r\n pairs are not doubled.
+            report.AppendLine(body.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        }
+
+        private static string DescribeBitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(txtErrorDetails.Text);
@@ -147,6 +223,7 @@
             this.txtErrorDetails = new TextBox();
             this.btnReportProblem = new Button();
             this.btnCopy = new Button();
+            this.btnSave = new Button();
             this.SuspendLayout();
             // 
             // lblErrorSummary
@@ -203,11 +280,25 @@
             this.btnCopy.UseVisualStyleBackColor = true;
             this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSave.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnSave.Location = new Point(73, 254);
+            this.btnSave.Margin = new Padding(2, 2, 2, 2);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(60, 39);
+            this.btnSave.TabIndex = 26;
+            this.btnSave.Text = "Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
             // frmShowError
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(640, 300);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnReportProblem);
             this.Controls.Add(this.txtErrorDetails);
@@ -229,5 +320,6 @@
         private TextBox txtErrorDetails;
         private Button btnReportProblem;
         private Button btnCopy;
+        private Button btnSave;
     }
 }
